In the elite career list, a stage that the player's club level does not yet open still looks available. Its badge and name keep their normal colours and its skip button stays up, and only a click tells the player which level is needed. Stages held back by the normal chapter or by an uncleared previous stage are already greyed and lose the skip button. A level-locked stage should look and behave the same way, so that a row never offers what it will refuse. Click messages, their order and the jump highlight should stay as they are.

A row in the elite list can be refused for three reasons: the normal chapter is not finished, the club level is too low, or the previous stage is not cleared. SyncClick knows all three. loadData, which decides how the row looks, knows only two: it compares data.id with eliteCareer + 1, and it repeats the chapter test. Nothing in its greying logic reads flagOfOpenBigCareer_, so the club-level lock has no visible form at all.

The effect is easy to work through. Take eliteCareer 5 and a last row with id 6, where the list has passed false and level 30, and let the open elite chapter be 2 while the open normal chapter is 4. In loadData, 6 > 6 is false, so the else branch runs, turns the skip button on and sets flagOfIsOpen to true. The chapter test fails because 2 is not 4. The row ends up in full colour with a skip button, yet a click answers with "30级开启当前关卡比赛!" and stops.

The skip button makes this more than a cosmetic matter. The header says it opens a skip board for the same stage, so the row offers a way forward on a stage whose main click is refused. Both other locks hide that button, which tells me that a locked stage is not meant to be skippable. I treat the club-level case as an omission, not a choice.

The cause is that the rules are written out twice. The chapter condition stands as three nested ifs in loadData and again as three nested ifs in SyncClick, and the reachability rule is computed in one and consumed in the other. The club-level rule was given to the click only. As long as the look and the click each keep their own list of locks, any lock can land in one and be missed in the other.

The smallest remedy would be another if in loadData that tests flagOfOpenBigCareer_ and repeats the two colour lines and the button line. That would fix the symptom, but it would be a third copy of the greying code and would leave the two lists separate. I prefer a single private method, findStageLock, that returns which lock holds the stage, with both loadData and SyncClick asking it. A small private enum names the outcomes, because the click needs to know which message to show and a plain bool cannot carry that.

Order matters, since a stage can be held by more than one lock. SyncClick today checks the normal chapter first, then the club level, then the previous stage, and the first hit decides the message. findStageLock tests in exactly that order and returns at the first match. A row that is both level-locked and beyond the cleared stages therefore still talks about the level, as it does now. The three message texts and their 1.5 second duration stay where they are; only the conditions in front of them change.

I keep flagOfIsOpen as a field that loadData sets, now as data.id <= eliteCareer + 1, which is the exact opposite of the present greater-than test. It would be tempting to read eliteCareer afresh inside findStageLock and drop the field. That would change when a click notices new progress: today the previous-stage answer is fixed at load time, while the chapter ids are read again on each click. I have no need to alter either, so both keep their present timing.

The sequence inside loadData becomes important. findStageLock reads data_, careerBig_ and flagOfIsOpen, so all three have to be set before it is called. The first two are already assigned at the top of the method, and I set the flag immediately before the call. I leave a short comment saying so, because moving that call up would quietly judge the row by stale values.

There is also a dependency on the caller. flagOfOpenBigCareer_ now affects the look, so getFlagOfOpenBigCareer has to run before loadData. The header already promises that order and even gives as its reason that loadData reads those flags, which for this flag is only now true of the greying. A row that never receives the call keeps the default of true, so it cannot become level-locked by accident. I state the order in the summary of loadData as well, where someone writing a new caller will meet it.

The jump highlight needs care because the locks do not treat it alike. Today jumpToFx_ is switched on whenever flagOfJumpTo_ is set, and only the chapter lock switches it off again; a row greyed for an uncleared previous stage keeps it. A player sent to a particular stage probably still wants to see which row was meant, even if it is shut. I therefore keep the present rule: the effect is on when the jump flag is set and the lock is not the chapter one. A level-locked row keeps its highlight too, so only its colours and skip button change.

A second example checks that the existing locks are untouched. With eliteCareer 5 and an ordinary row with id 7, the present code takes the first branch, paints the badge black and the name in 152 grey, and hides the button; the new code gets PreviousStage and does the same. With the open elite and normal chapters both 3, a stage of chapter 3 and ten chapters configured, both versions grey the row and turn off the highlight. If only three chapters were configured, careerBig_ would equal the id and neither version would apply that lock.

Going back to the first example under the new lines, id 6 gives flagOfIsOpen true, the chapter test fails, and the false flag yields ClubLevel. The badge turns black, the name turns grey and the skip button is hidden. The click runs the same method, gets ClubLevel again and shows the same level 30 message. Passing true for that row instead gives None, so the colours are left alone and the button is switched on at that point, as happens now.

One limit stays as it is. The colours are written only when a lock holds, so a row object loaded first as locked and later as open would keep its grey, which is equally the case today. The list builds its rows from a prefab, so a new row starts with the prefab's own colours. Restoring them on reload would mean remembering the original values, and that is a separate matter from which locks count.

Tests should pin the agreement between look and click. For each of the three locks alone, the row should be greyed, the skip button hidden and the matching message shown; with no lock, the match board should open. Pairs of locks should confirm the precedence, above all club level together with previous stage. The boundary ids, 6 and 7 for eliteCareer 5, deserve a case each, and so does a level-locked row with the jump flag set, which should keep its highlight, next to a chapter-locked one, which should not. It also still has to be checked in the running list that the last row gets its level flag before it is loaded.

@@ -1,9 +1,9 @@
 /*
  * Drives one selectable stage row in the elite career list. The list calls flagOfJumpTo and
  * getFlagOfOpenBigCareer before loadData, because loadData and the click handler read those flags.
- * loadData works out whether the stage is reachable, greys it out if not, and fills the star panel
- * and reward slots. A click (SyncClick) runs a chain of gates and opens the match board only if
- * all of them pass. The skip button opens a skip board for the same stage.
+ * loadData works out whether the stage is locked, greys it out if it is, and fills the star panel
+ * and reward slots. A click (SyncClick) asks for the same lock and opens the match board only if
+ * there is none. The skip button opens a skip board for the same stage; a locked row hides it.
  */
 using System.Collections;
 using Spine.Unity;
@@ -46,53 +46,46 @@
 
     private int careerBig_;
 
+    /// <summary>
+    /// What keeps a stage from being played, in the order in which the locks are checked.
+    /// </summary>
+    private enum StageLock
+    {
+        None,
+        NormalChapter,
+        ClubLevel,
+        PreviousStage
+    }
+
 	void Start () 
     {
         conditionSkipButton_.onClick.AddListener(conditionSkipButton_click);
     }
 
 	/// <summary>
-	/// A stage is open only up to one past the player's cleared elite id. For example, with
-	/// eliteCareer 5, stages 1 to 6 are open and stage 7 is greyed and loses its skip button.
+	/// A stage is reachable only up to one past the player's cleared elite id. For example, with
+	/// eliteCareer 5, stages 1 to 6 are reachable and stage 7 is not. A row held by this or any
+	/// other lock is greyed and loses its skip button. Call flagOfJumpTo and
+	/// getFlagOfOpenBigCareer first, because the look of the row depends on both.
 	/// </summary>
 	public void loadData(EliteCareerSmall data, bool isLast = false) 
     {
 		data_ = data;
 		careerBig_ = CCEntityFactory.createBySource<CareerBig>().Length;
 		int eliteCareer = GM.current.playerClub.eliteCareer;
-		if (data.id > eliteCareer + 1)
-		{
-			flagOfIsOpen = false;
+		flagOfIsOpen = data.id <= eliteCareer + 1;
+		// findStageLock reads data_, careerBig_ and flagOfIsOpen, so it is asked only now.
+		StageLock stageLock = findStageLock();
+		if (stageLock != StageLock.None)
+		{
 			clubAvatar_.color = Color.black;
 			clubName_.color = new Color32(152, 152, 152, 255);
-			conditionSkipButton_.gameObject.SetActive(false);
-		}
-		else
-		{
-			conditionSkipButton_.gameObject.SetActive(true);
-			flagOfIsOpen = true;
-		}
-		jumpToFx_.gameObject.SetActive(false);
-		if (flagOfJumpTo_)
-		{
-			jumpToFx_.gameObject.SetActive(true);
-		}
-		// A second lock: if the open elite chapter equals the open normal chapter, this stage is
-		// in that chapter, and the CareerBig count differs from that id, the row is greyed again.
-		// SyncClick repeats this test to block the click.
-		if (GM.current.playerClub.getCurrentOpenEliteCareerBigId() == GM.current.playerClub.getCurrentOpenCareerBigId())
-		{
-			if (data.eliteCareerBigId == GM.current.playerClub.getCurrentOpenEliteCareerBigId())
-			{
-				if (careerBig_ != GM.current.playerClub.getCurrentOpenEliteCareerBigId())
-				{
-					clubAvatar_.color = Color.black;
-					clubName_.color = new Color32(152, 152, 152, 255);
-					jumpToFx_.gameObject.SetActive(false);
-					conditionSkipButton_.gameObject.SetActive(false);
-				}
-			}
-		}
+		}
+		// A stage that cannot be played cannot be skipped either, whichever lock holds it.
+		conditionSkipButton_.gameObject.SetActive(stageLock == StageLock.None);
+		// Only the normal-chapter lock turns the jump highlight off. The other locks leave it on,
+		// so the player still sees which row the jump was aimed at.
+		jumpToFx_.gameObject.SetActive(flagOfJumpTo_ && stageLock != StageLock.NormalChapter);
 		
         clubAvatar_.overrideSprite = CMM.current.ui.createSprite<ClubAvatar>(data.badgeId);
         clubName_.text = data.name;
@@ -156,6 +149,30 @@
 	{
 		
 	}
+
+	/// <summary>
+	/// Returns the lock that holds this stage, or None. loadData greys the row by it and SyncClick
+	/// picks its message by it, so both follow the same rules. If several locks hold, the first
+	/// one in the order of StageLock is returned.
+	/// </summary>
+	private StageLock findStageLock()
+	{
+		var openEliteBigId = GM.current.playerClub.getCurrentOpenEliteCareerBigId();
+		// The elite chapter has caught up with the open normal chapter, this stage is in that
+		// chapter, and the CareerBig count differs from its id.
+		if (openEliteBigId == GM.current.playerClub.getCurrentOpenCareerBigId()
+			&& data_.eliteCareerBigId == openEliteBigId
+			&& careerBig_ != openEliteBigId)
+		{
+			return StageLock.NormalChapter;
+		}
+		if (!flagOfOpenBigCareer_)
+		{
+			return StageLock.ClubLevel;
+		}
+		return flagOfIsOpen ? StageLock.None : StageLock.PreviousStage;
+	}
+
 	private bool flagOfOpenBigCareer_ = true;
 
 	private int openClubLevel_ = -1;
@@ -176,23 +193,18 @@
     /// </summary>
     protected override IEnumerator SyncClick() 
     {
-		if (GM.current.playerClub.getCurrentOpenEliteCareerBigId() == GM.current.playerClub.getCurrentOpenCareerBigId())
-		{
-			if (data_.eliteCareerBigId == GM.current.playerClub.getCurrentOpenEliteCareerBigId())
-			{
-				if (careerBig_ != GM.current.playerClub.getCurrentOpenEliteCareerBigId())
-				{
-					CMM.current.ui.showSingletonMessage(l.localize("通关普通章节的所有关卡后开启!"), 1.5f);
-					yield break;
-				}
-			}
-		}
-        if (!flagOfOpenBigCareer_)
+		StageLock stageLock = findStageLock();
+		if (stageLock == StageLock.NormalChapter)
+		{
+			CMM.current.ui.showSingletonMessage(l.localize("通关普通章节的所有关卡后开启!"), 1.5f);
+			yield break;
+		}
+        if (stageLock == StageLock.ClubLevel)
         {
 	        CMM.current.ui.showSingletonMessage(openClubLevel_ + l.localize("级开启当前关卡比赛!"), 1.5f);
 	        yield break;
         }
-		if (flagOfIsOpen == false)
+		if (stageLock == StageLock.PreviousStage)
 		{
 			CMM.current.ui.showSingletonMessage(l.localize("需通关前一关卡才能开启当前关卡比赛!"), 1.5f);
 			yield break;
